The tooltip on a sweep loop pane's tab only repeats the tab text, the step name and file name. Two sweep loops with the same step name in different sequences of one file can't be told apart, and nothing shows which folder the file comes from or which executions the pane holds results for.

Keep the tab text and make the tooltip useful. After the current text it should give the sequence, the full path of a saved file, and the execution views with their iteration counts: the five newest, plus a count of any older ones. It should stay current as views are added, removed or renamed.

UpdateCaption builds one string from the step name and the file name, and assigns it to both pane.Text and pane.ToolTipTab. The tooltip can therefore never say more than the tab it belongs to. At best it helps when the tab is too narrow and the text gets cut off. Hovering is the natural way to ask a docked pane what it is, and at present the answer adds nothing.

The gap matters because the string is ambiguous. A step called Sweep A in MainSequence and another Sweep A in a sequence called Calibration, both in Power.seq, each produce "Sweep A: Power.seq". The same happens with two files called Power.seq in different folders, since only Path.GetFileName of the path survives. The pane has the information to resolve both cases: UpdateCaption already walks from the step to its sequence and on to the file, and it already reads the file's path.

The execution views are the other missing piece. AddExecutionView receives a name and a number of iterations and hands both to the table without keeping anything. With several sweep panes docked as tabs, finding the one that holds a particular run means opening them in turn. The pane is the single point through which the manager adds, removes and renames these views, so it can keep the small amount of data the tooltip needs.

I leave pane.Text alone. Putting the sequence name into the tab would also separate the two Sweep A steps, but it would lengthen every tab, including the many where there is no ambiguity, and docked tabs are short of width. The tooltip has room, so the detail belongs there. Its first line remains the present caption, which means anyone who hovers to read a cut-off tab still finds the same text at the top.

For the views I keep a list of name and count pairs in the pane. DisplayNameToExecutionId looks like a ready source, but the manager fills it right after it calls AddExecutionView and clears an entry right after RemoveExecutionView. Reading it from inside those methods would give a list that is one step behind. It also maps names to execution ids and carries no iteration count. A list of pairs keeps insertion order too, which I need in order to show the newest views first.

The harder question is when to refresh. UpdateCaption runs when the manager decides to, and there is no reason for that to coincide with a run starting or a view being dropped. So the pane remembers the DockableControlPane last given to UpdateCaption, and the three view methods rebuild the tooltip after they have updated the list. If a view is added before any caption has been set, the remembered pane is null and the refresh returns at once. The view is already in the list, so the first UpdateCaption picks it up.

I don't want those refreshes to touch the step. Calling UpdateCaption again from RemoveExecutionView would be the shortest code, but views are probably also removed while a sequence file is being closed, and at that moment walking from the step to its sequence and file could fail on an object that is already gone. Removal involves no such access today. So UpdateCaption stores the finished step part of the tooltip as a string, and the refresh only joins that string with the view lines.

A saved file shows the difference. Take step Sweep A in MainSequence, stored at C:\Tests\Power.seq, with one view named Run 1 of 100 iterations. Today both the tab and the tooltip read "Sweep A: Power.seq". With the new code the tab reads the same, and the tooltip has five lines: "Sweep A: Power.seq", "Sequence: MainSequence", "Location: C:\Tests\Power.seq", "Execution views:" and an indented "Run 1 (100 iterations)". Its namesake in Calibration now differs on the second line.

An unsaved file has an empty path, and the caption already falls back to the display name for it. The tooltip follows the same condition and leaves the location line out, so no bare "Location:" label appears. If no execution views exist, the heading for them is left out as well. A fresh pane on an unsaved file then gets just two lines, the caption and the sequence.

Views can pile up over a long session, and a tooltip that grows with every run would end up covering the screen. I cap it at five, counted from the newest. With seven views named Run 1 to Run 7, the list shows Run 7 down to Run 3 and then "and 2 earlier". With exactly five, the first shown index is 0 and that last line does not appear. The cap affects only what is printed. All views stay in the list, so removing Run 7 brings Run 2 back into sight.

A rename has to keep both the position and the count, otherwise a renamed old run would look like the newest one or lose its number. I look the entry up by its old name and replace it in place with the new name and the same value. If the old name is not in the list, the list is left as it is, while the table still gets the call exactly as before. In all three methods the table is called first, so if it throws, my list does not record something the table refused.

The iteration count is a double, so I format it invariantly, in line with how the caption is built. A value of 100 prints as "100" whatever the culture. A single iteration gets the singular word, because "1 iterations" looks careless in text whose only job is to be read. The labels are plain English literals, and it still has to be checked whether the program expects visible words like these to come from a translated source.

Some limits remain. The sequence name and location are as fresh as the last UpdateCaption call, just as the tab text is, so renaming a sequence shows up only when the manager next refreshes the caption. Whether it does so on a sequence rename has to be checked. I also expect the docking library to honour line breaks in ToolTipTab, which deserves a look on screen. All public signatures stay as they are, so the manager's calls compile and reach the table with the same arguments.

A test should pin down that pane.Text is unchanged for saved and unsaved files, and that the tooltip starts with that same text. Beyond that it should cover a view added before the first UpdateCaption, a rename that keeps its place and count, removal of the only view, which must take the heading with it, and the step from five views to six. Same-named steps in two sequences should give equal tab texts and different tooltips.

@@ -3,7 +3,8 @@
  * one sequence file. Most members forward straight to the table. The pane adds the links to the
  * main form: it fetches the active document's edit manager and settings panel, activates the
  * matching sequence file or execution window when the table is clicked, and builds the pane
- * caption.
+ * caption and its tooltip. The names and iteration counts of the execution views are also kept
+ * here, because the tooltip lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 	{
 		public const int DefaultWidth = 700;
 
+		// The tooltip names at most this many execution views, so that it stays readable after
+		// many runs.
+		private const int MaxExecutionViewsInToolTip = 5;
+
+		// Name and number of iterations of each execution view, oldest first.
+		private readonly List<KeyValuePair<string, double>> mExecutionViews = new List<KeyValuePair<string, double>>();
+
+		// The pane last passed to UpdateCaption, and the part of its tooltip that describes the
+		// step. Both are null until the first caption is built.
+		private DockableControlPane mCaptionPane;
+		private string mStepToolTip;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SweepLoopTestVectorsPane"/> class
 		/// </summary>
@@ -106,16 +119,30 @@
 		public void AddExecutionView(string executionName, double numberOfIterations)
 		{
 			mSweepLoopTable.AddExecutionView(executionName, numberOfIterations);
+
+			mExecutionViews.Add(new KeyValuePair<string, double>(executionName, numberOfIterations));
+			UpdateToolTip();
 		}
 
 		public void RemoveExecutionView(string executionName)
 		{
 			mSweepLoopTable.RemoveExecutionView(executionName);
+
+			mExecutionViews.RemoveAll(view => view.Key == executionName);
+			UpdateToolTip();
 		}
 
 		public void RenameExecutionViewDisplayName(string oldName, string newName)
 		{
 			mSweepLoopTable.RenameExecutionViewDisplayName(oldName, newName);
+
+			// The renamed view keeps its position and its number of iterations.
+			int index = mExecutionViews.FindIndex(view => view.Key == oldName);
+			if (index >= 0)
+			{
+				mExecutionViews[index] = new KeyValuePair<string, double>(newName, mExecutionViews[index].Value);
+				UpdateToolTip();
+			}
 		}
 
 		public void DisplayTestVectorTable(bool shouldDisplayExecutionViewTab, string executionName)
@@ -183,9 +210,14 @@
 			mSweepLoopTable.RefreshTableForUndoRedo();
 		}
 
+		/// <summary>
+		/// Sets the tab text and the tooltip of the pane that hosts this control. The pane is
+		/// remembered, so that the tooltip can follow later changes to the execution views.
+		/// </summary>
 		public void UpdateCaption(DockableControlPane pane)
 		{
-			var associatedSequenceFile = SweepLoopStep.Sequence.SequenceFile;
+			var associatedSequence = SweepLoopStep.Sequence;
+			var associatedSequenceFile = associatedSequence.SequenceFile;
 
 			string fileName;
 			// An unsaved file has no path, so the caption falls back to the file's display name.
@@ -195,10 +227,51 @@
 				fileName = associatedSequenceFile.AsPropertyObjectFile().DisplayName;
 
 			// Invariant formatting yields text such as "Step A: File.seq", whatever the culture,
-			// and it is used for both the tab text and its tooltip.
+			// and it is used for both the tab text and the first line of its tooltip.
 			var text = FormattableString.Invariant($"{SweepLoopStep.Name}: {fileName}");
 			pane.Text = text;
-			pane.ToolTipTab = text;
+
+			var stepLines = new List<string>
+			{
+				text,
+				FormattableString.Invariant($"Sequence: {associatedSequence.Name}")
+			};
+			// Only a saved file has a location to show.
+			if (!String.IsNullOrEmpty(associatedSequenceFile.Path))
+				stepLines.Add(FormattableString.Invariant($"Location: {associatedSequenceFile.Path}"));
+
+			mCaptionPane = pane;
+			mStepToolTip = String.Join(Environment.NewLine, stepLines);
+			UpdateToolTip();
+		}
+
+		// Joins the stored step description with the current execution views. The step itself is
+		// not read here, so views can be removed safely while its sequence file is closing.
+		private void UpdateToolTip()
+		{
+			if (mCaptionPane == null)
+				return;
+
+			var toolTipLines = new List<string> { mStepToolTip };
+			if (mExecutionViews.Count > 0)
+			{
+				toolTipLines.Add("Execution views:");
+
+				// The newest views come first; older ones beyond the limit are only counted.
+				int firstShown = Math.Max(0, mExecutionViews.Count - MaxExecutionViewsInToolTip);
+				for (int i = mExecutionViews.Count - 1; i >= firstShown; i--)
+					toolTipLines.Add(DescribeExecutionView(mExecutionViews[i]));
+				if (firstShown > 0)
+					toolTipLines.Add(FormattableString.Invariant($"  and {firstShown} earlier"));
+			}
+
+			mCaptionPane.ToolTipTab = String.Join(Environment.NewLine, toolTipLines);
+		}
+
+		private static string DescribeExecutionView(KeyValuePair<string, double> view)
+		{
+			string unit = view.Value == 1 ? "iteration" : "iterations";
+			return FormattableString.Invariant($"  {view.Key} ({view.Value} {unit})");
 		}
     }
 }
